When a player cannot help at a material supplier, the explanation shown does not always match the real reason. Today the no-space message depends on whether the whole remaining stock fits the warehouse, although help takes only one quarry. A site refused because its timer is running can therefore blame the warehouse, and a refusal caused by missing room for one quarry can stay silent. The message should appear exactly when a site that still has quarries refuses help for lack of warehouse space. Who may help, and what the energy check reports, must stay as they are.

The trouble sits in ShowCantHelpCause. It asks HasWarehouseSpaceForCurrentDrop, and its own comment admits that this covers the whole stock rather than the single quarry that PlayerMayHelp tests. So the method that explains a refusal asks a different question from the property that makes it. It also ignores every other ground for refusal: it never looks at the energy harvest flag, the timer or the evolution level.

PlayerMayHelp itself is sound. It refuses while HarvestingWithEnergy is set, when the template has no positive NeededManaPerQuarry, when the data provider has a CompletionTime, when one quarry's loot does not fit, and when the evolution level is too low. After that it accepts only if the data has no CompletionTime and quarries_left is above zero. What it loses is the reason: every refusal collapses into false, and nothing downstream can tell which check fired.

MayUseEnergy walks the same ladder in the same order, differing only in the warehouse check and in returning a UseEnergyAllowance. That makes two hand-kept copies of one rule and a third method guessing at the result. I see the wrong message as a consequence of that layout: with no single place that names the blocking cause, ShowCantHelpCause had to improvise one.

A concrete case shows the false message. Say the whole stock needs room for ten units, one quarry needs two, the warehouse has room for six, and CompletionTime is set on the provider. PlayerMayHelp returns false at the timer check, before it reaches the warehouse. ShowCantHelpCause then finds that ten do not fit in six and calls ShowNoSpaceLeftMessage. The player is told to clear the warehouse, which would not make help possible. With the new lines the cause is WorkerAssigned, so no message appears.

The opposite case is silence. Say one quarry needs ten units, the whole stock is counted as five, and seven fit. PlayerMayHelp refuses because ten do not fit, while ShowCantHelpCause sees that five do and says nothing. This needs a count for the whole stock that is scaled below a single quarry's loot. That is probably rare and depends on the site's bonus and working option, but the new check answers it correctly anyway: the cause is WarehouseFull and the message is shown.

The smallest repair would be to swap the whole-stock call for HasWarehouseSpaceForSingleDrop in ShowCantHelpCause. That fixes the second case but only part of the first: with room for one unit instead of six, a site with a running timer would still blame the warehouse. I could add the timer check there too, then the flag, then the mana cost, and end up with a third copy of the ladder. I would rather have the ladder once and let all three members read it.

So I introduce a private HarvestBlocker enum and a private GetHarvestBlocker method that returns the first cause that applies. Its wholeStock parameter picks the warehouse check, since that is the only point where the two existing ladders differ. MayUseEnergy asks with true, and PlayerMayHelp and ShowCantHelpCause ask with false. I considered reusing UseEnergyAllowance as the return type, but its DefaultNotAllowed lumps several causes together and its name ties it to energy, which reads badly in the help path.

The order has to survive exactly, because MayUseEnergy exposes it. A site with a running timer and a full warehouse reports WorkerAssigned today, and one with a full warehouse and a low evolution level reports WarehouseFull. The shared method keeps the timer ahead of the warehouse and the warehouse ahead of the level. It also keeps the present null conditions, and it runs the warehouse check only when the earlier checks have passed, as both properties do now.

The mapping in MayUseEnergy is then plain. None becomes Allowed, while WorkerAssigned, WarehouseFull and HigherEvoRequired become the allowance of the same name. EnergyHarvestRunning, NoManaCost and NotHarvestable fall to the default branch and come out as DefaultNotAllowed, which is what those three situations return today. PlayerMayHelp becomes a comparison with None, so its answers do not move either.

An empty site needs separate thought. In the shared order the warehouse comes before the stock check, so with quarries_left at zero and no room for a single quarry the cause reads WarehouseFull. Showing the message there would be misleading, because there is nothing to take even after clearing space. Moving the stock check forward would alter what MayUseEnergy says about an empty site when the level is too low, from HigherEvoRequired to DefaultNotAllowed. I therefore leave the order alone and let ShowCantHelpCause require quarries_left above zero before it asks for the cause.

One more difference is worth knowing. If ShowCantHelpCause is called while help is actually possible, the present code can still show the message when the whole stock does not fit but one quarry does. The new code stays quiet, since the cause is None. Callers probably ask only after a refusal, so this should seldom matter, and silence is the right answer in any case.

I am leaving UsePlayerHelp alone. Its comment says that the single-quarry space check is repeated there, and tightening it to the full ladder would change which help is carried out, not how a refusal is explained. That is a different decision, and whether help may arrive after the site's state has moved on would have to be checked first.

Nothing outside should notice the restructuring. The enum and the method are private, the public members keep their signatures, and the HarvestingWithEnergy property stays settable, which matters because the energy harvest command resets it to false through the owner's module. The factory builds the module with the same five constructor arguments. The header comment does need a touch, since it describes the ordered checks as something that two members apply, and it should now point to the shared method.

Tests should pin the causes down with a product manager that answers by requested count and records the message call. The timer case with room for six must stay silent, the same site without a timer and with room for one must show the message, and an empty site with no room must stay silent. For MayUseEnergy I would assert each allowance, above all WorkerAssigned with a full warehouse and HigherEvoRequired on an empty site whose zero count fits. A last check should confirm that PlayerMayHelp still accepts a site where one quarry fits and the whole stock does not.

@@ -2,7 +2,8 @@
  * Gives a material supplier entity three harvest paths: a finish pin commits a worker harvest of
  * the whole stock, spent energy runs the energy harvest, and help from another player takes one
  * quarry. Each path first checks warehouse space, either for the whole stock or for a single
- * quarry. MayUseEnergy and PlayerMayHelp apply the same ordered checks. The HarvestingWithEnergy
+ * quarry. MayUseEnergy, PlayerMayHelp and ShowCantHelpCause all read the one ordered list of
+ * checks in GetHarvestBlocker, so a refusal and its explanation agree. The HarvestingWithEnergy
  * flag, set in EnergyUsed and cleared by the energy command, blocks both while an energy harvest
  * plays.
  */
@@ -33,6 +34,20 @@
 		private IEvoLevelProvider _evoManager;
 		private IMessageBus _messageBus;
 
+		/// <summary>
+		/// The first reason that keeps the site from being harvested by energy or by player help.
+		/// </summary>
+		private enum HarvestBlocker
+		{
+			None,
+			EnergyHarvestRunning,
+			NoManaCost,
+			WorkerAssigned,
+			WarehouseFull,
+			HigherEvoRequired,
+			NotHarvestable
+		}
+
         /// <summary>
         /// Only the PinType of this config is compared in CommitPinAction, and the same config is
         /// hidden before the harvest runs.
@@ -98,6 +113,45 @@
 			return _productManager.HasWarehouseSpace(necessaryPositionsList);
 		}
 
+		/// <summary>
+		/// Runs the checks shared by energy and player help in order and returns the first cause
+		/// that applies. The order is visible through MayUseEnergy, so it must not be changed
+		/// lightly.
+		/// </summary>
+		/// <param name="wholeStock">
+		/// True if the warehouse has to take the whole remaining stock, false if room for one
+		/// quarry is enough.
+		/// </param>
+		private HarvestBlocker GetHarvestBlocker(bool wholeStock)
+		{
+			if (HarvestingWithEnergy)
+			{
+				return HarvestBlocker.EnergyHarvestRunning;
+			}
+			if (_template != null && _template.NeededManaPerQuarry <= 0)
+			{
+				return HarvestBlocker.NoManaCost;
+			}
+			if (_dataProvider != null && _dataProvider.CompletionTime != null)
+			{
+				return HarvestBlocker.WorkerAssigned;
+			}
+			bool hasSpace = wholeStock ? HasWarehouseSpaceForCurrentDrop() : HasWarehouseSpaceForSingleDrop();
+			if (!hasSpace)
+			{
+				return HarvestBlocker.WarehouseFull;
+			}
+			if (_template != null && this._evoManager != null && _evoManager.EvoLevel.Level < _template.Evolevel)
+			{
+				return HarvestBlocker.HigherEvoRequired;
+			}
+			if (_data != null && _data.CompletionTime == null && _data.quarries_left > 0)
+			{
+				return HarvestBlocker.None;
+			}
+			return HarvestBlocker.NotHarvestable;
+		}
+
 		public int RequiredEvoLevel
 		{
 			get
@@ -115,31 +169,20 @@
 		{
 			get
 			{
-				if (HarvestingWithEnergy)
-				{
-					return UseEnergyAllowance.DefaultNotAllowed;
+				// An energy harvest takes everything, so the whole stock has to fit.
+				switch (GetHarvestBlocker(true))
+				{
+					case HarvestBlocker.None:
+						return UseEnergyAllowance.Allowed;
+					case HarvestBlocker.WorkerAssigned:
+						return UseEnergyAllowance.WorkerAssigned;
+					case HarvestBlocker.WarehouseFull:
+						return UseEnergyAllowance.WarehouseFull;
+					case HarvestBlocker.HigherEvoRequired:
+						return UseEnergyAllowance.HigherEvoRequired;
+					default:
+						return UseEnergyAllowance.DefaultNotAllowed;
 				}
-				if (_template != null && _template.NeededManaPerQuarry <= 0)
-				{
-					return UseEnergyAllowance.DefaultNotAllowed;
-				}
-				if (_dataProvider != null && _dataProvider.CompletionTime != null)
-				{
-					return UseEnergyAllowance.WorkerAssigned;
-				}
-				if (!HasWarehouseSpaceForCurrentDrop())
-				{
-					return UseEnergyAllowance.WarehouseFull;
-				}
-				if (_template != null && this._evoManager != null && _evoManager.EvoLevel.Level < _template.Evolevel)
-				{
-					return UseEnergyAllowance.HigherEvoRequired;
-				}
-				if (_data != null && _data.CompletionTime == null && _data.quarries_left > 0)
-				{
-					return UseEnergyAllowance.Allowed;
-				}
-				return UseEnergyAllowance.DefaultNotAllowed;
 			}
 		}
 
@@ -213,39 +256,15 @@
 			{
 				// Same ordered checks as MayUseEnergy, but the warehouse check covers only one
 				// quarry's loot.
-				if (HarvestingWithEnergy)
-				{
-					return false;
-				}
-				if (_template != null && _template.NeededManaPerQuarry <= 0)
-				{
-					return false;
-				}
-				if (_dataProvider != null && _dataProvider.CompletionTime != null)
-				{
-					return false;
-				}
-				if (!HasWarehouseSpaceForSingleDrop())
-				{
-					return false;
-				}
-				if (_template != null && this._evoManager != null && _evoManager.EvoLevel.Level < _template.Evolevel)
-				{
-					return false;
-				}
-				if (_data != null && _data.CompletionTime == null && _data.quarries_left > 0)
-				{
-					return true;
-				}
-				return false;
+				return GetHarvestBlocker(false) == HarvestBlocker.None;
 			}
 		}
 
 		public void ShowCantHelpCause()
 		{
-            // Only the warehouse cause gets a message, and this check covers the whole stock
-            // rather than the single quarry that PlayerMayHelp tests.
-            if (!HasWarehouseSpaceForCurrentDrop())
+            // Only the warehouse cause gets a message, and only when it is what made PlayerMayHelp
+            // refuse. An empty site stays silent: more room would not make help possible there.
+            if (_data.quarries_left > 0 && GetHarvestBlocker(false) == HarvestBlocker.WarehouseFull)
             {
                 _productManager.ShowNoSpaceLeftMessage();
             }
